Several DockHost operations fail quietly and leave the docking layout in a confusing state with no trace. An auto-hide popup can be marked open while nothing appears. It can open on the left for no visible reason. A layout root that is not a docking node never gets its host assigned. A floating host can be asked to show its window and simply not appear. Each of these should leave a diagnostic in the Avalonia log that says what was skipped and why. Behaviour itself must not change.

DockHost sits between the dock site, the layout engine and the visual tree. Several of its methods have a fallback branch that does nothing, or that picks a default without saying so. Nothing else in the program could report these branches, because the host is the only place where the reason is known.

OpenAutoHidePopup is the clearest case. It sets `autoHidePopupToolWindow` and `toolWindow.IsAutoHidePopupOpen = true` before it checks `toolWindow.HostContainer`. If the tool window has no host container, `IsAutoHidePopupOpen` on the host then reports true, but the popup panel is never created or made visible. There is a second quiet fallback in the same method. When `GetSide(container)` returns null, the placement becomes `Dock.Left`. `GetSide` returns null for a docked container that is not on the first or last child of the root split container, and for a root that is not a split container. From the outside, a popup that appears on the left for no reason looks like a bug in the panel. So I log a warning in both branches and name the tool window. I keep the result of `GetSide` in a local, so the side is computed once and the placement stays exactly as it is.

AssignHost returns early when the root is not an `IHierarchyNode`. A null root is normal: an empty host, or a deserialization pass with no child. So I only report a non-null root. Such a root means no container, split container, workspace or MDI host below it ever learns its `DockHost` or `DockSite`, and the failures then show up far away, in drag and drop or in closing. AssignHost runs from the `Child` setter, from `UpdateAfterLayoutDeserialization` and from every `AssignHostToContent` call the engine makes. A warning would therefore repeat on every engine step. I use the Debug level for this one.

ShowWindow does nothing unless the host is floating and has a dock site. Those are two different situations. A floating host with no dock site is a real loss: the user asked for a window and none appears. That earns a warning carrying `UniqueId`, so it can be matched against the serialized layout. A call on a host that is not floating is more likely a harmless no-op from a generic caller, so it gets Debug. The floating hosts that DockSite creates set `DockSite` in their initializer, so the warning should only fire for hosts built or loaded some other way.

For the mechanism, I use Avalonia's own `Logger.TryGet(level, LogArea.Control)?.Log(this, template, value)` rather than `System.Diagnostics.Debug`. Avalonia's logger is what applications already route through their log sink. It is free when no sink is attached, because `TryGet` returns null, and it carries the source control. This needs `using global::Avalonia.Logging;`, written the same way as the existing templates import. A small private generic helper keeps each call site to one line and avoids boxing the Guid. It always uses the `Control` area, so the call sites stay uniform. I considered also logging the drag entry points, which drop the drag when `dockSite` is null. But there are two of them with the same pattern, and they are less likely to hide a state inconsistency, so I leave them alone.

The edge cases are mostly about not changing behaviour. Every log call sits in a branch that already existed or in a new `else` that previously fell through to nothing. The order of statements, the fallback to `Dock.Left` and the early return in AssignHost all stay the same. When no logger is configured, the only added cost is the `TryGet` check.

Two examples. Setting `Child` to a plain TextBlock today calls AssignHost, which returns silently. Afterwards it still returns, but emits a Debug entry naming the TextBlock. Calling ShowWindow(true) on a host with `IsFloating` true and `DockSite` null today does nothing. Afterwards it still does nothing, but logs a Warning such as "Floating host 3f2a… is not shown: it has no dock site to create its window".

A test should attach a capturing log sink. It should open an auto-hide popup for a tool window without a host container, and assert one Warning entry plus `IsAutoHidePopupOpen` still true. It should also call ShowWindow on a floating host with no dock site and assert the Warning while no window is created. Finally, it should check that assigning a null `Child` logs nothing.

@@ -1,4 +1,5 @@
 using global::Avalonia.Controls.Templates;
+using global::Avalonia.Logging;
 using QuaneniaSoftware.Internal;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Docking;
@@ -261,11 +262,16 @@
 				autoHidePopupPanel = new AutoHidePopupPanelPrimitive(this);
 				VisualChildren.Add(autoHidePopupPanel);
 			}
-			autoHidePopupPanel.Placement = GetSide(container) ?? Dock.Left;
+			var side = GetSide(container);
+			if (side is null)
+				LogDiagnostic(LogEventLevel.Warning, "The container of auto-hide tool window {ToolWindow} is on no side of the host; the popup opens on the left", toolWindow);
+			autoHidePopupPanel.Placement = side ?? Dock.Left;
 			autoHidePopupPanel.ToolWindowContainer = container;
 			autoHidePopupPanel.IsVisible = true;
 			autoHidePopupPanel.ForwardAnimationStart();
 		}
+		else
+			LogDiagnostic(LogEventLevel.Warning, "Auto-hide tool window {ToolWindow} has no host container; the popup is marked open but shows nothing", toolWindow);
 	}
 
 	/// <summary>Closes the auto-hide popup.</summary>
@@ -359,7 +365,11 @@
 	private void AssignHost(Control? root)
 	{
 		if (root is not IHierarchyNode node)
+		{
+			if (root is not null)
+				LogDiagnostic(LogEventLevel.Debug, "Layout root {Root} is not a hierarchy node; no container, split container, workspace or MDI host below it gets the host", root);
 			return;
+		}
 		foreach (var entry in ArrangementHelper.GetNodes<IHierarchyNode>(node).Select(n => n.GetNode()).Prepend(node))
 		{
 			switch (entry)
@@ -405,7 +415,15 @@
 	{
 		if (isFloating && dockSite is not null)
 			dockSite.CreateFloatingWindow(this).Show(true, activate, false);
-	}
+		else if (isFloating)
+			LogDiagnostic(LogEventLevel.Warning, "Floating host {UniqueId} is not shown: it has no dock site to create its window", UniqueId);
+		else
+			LogDiagnostic(LogEventLevel.Debug, "Host {UniqueId} is not shown as a window: it is not floating", UniqueId);
+	}
+
+	/// <summary>Writes a diagnostic about the host to the Avalonia log, if a sink listens at the level.</summary>
+	private void LogDiagnostic<T>(LogEventLevel level, string messageTemplate, T value) =>
+		Logger.TryGet(level, LogArea.Control)?.Log(this, messageTemplate, value);
 
 	/// <summary>Gets the visual descendants of a type, with their depth below the host.</summary>
 	internal IEnumerable<(T Item, int Depth)> GetInnerWindowControlAwareVisualDescendants<T>() where T : Visual
